Painting on the mask gets slower the bigger the picture is. Every frame the left button is held, the whole masked picture is rebuilt from scratch. Each rebuild reads the full source texture, allocates a new texture and sprite, uploads all of it, and destroys the previous pair. This happens even when the brush is over pixels that are already painted.

A stroke should only touch the pixels under the brush, reuse the picture that is already on screen, and do nothing when nothing changes. The runtime texture and sprite should be released when the component goes away.

Today `ChangePixels` writes the brush circle into `maskColors`, then ends with `ChangeSprite(GetMaskedSprite(spriteTexture, maskedTexture))`. `GetMaskedSprite` calls `spriteTexture.GetPixels()` for the whole source image every time. It then allocates a fresh `tempColors` array and a new `Texture2D` of the full size, and walks every pixel to pick transparent or original. It uploads everything with `Apply` and wraps the result in a new `Sprite`. `ChangeSprite` then destroys the previous sprite and its texture.

The left button paints on every frame it is held, so this full rebuild runs every frame of a stroke. The existing comment on the `Sprite.Create` line already admits this: the cost grows with texture size per stroke.

The work is out of proportion to the change. Take a 100×100 picture, the size a white test setup uses, with a diameter of 50. The brush square covers at most 50×50 = 2500 pixels, yet each frame handles all 10000, plus two object allocations and two destructions. On a larger picture the gap widens quadratically.

There is a second waste. Holding the left button still over an area that is already black changes no mask value. The code rebuilds anyway and swaps in an identical sprite.

The fix I want is to build the displayed texture and sprite once, in `Start`, and then paint into that texture in place. `GetMaskedSprite` stays as the one-time builder and remembers the texture it created in a new `_displayTexture` field. The original pixels never change, so they are read once into a `spriteColors` field next to `maskColors`. `tempColors` already holds the full displayed pixel array after the first build, so it can serve as the persistent copy of what is on screen.

With that in place, `ChangePixels` updates `maskColors` and the matching entries of `tempColors` for the pixels inside the circle. It then copies just the brush square out of `tempColors` and hands it to `Texture2D.SetPixels(x, y, blockWidth, blockHeight, colors)` on the existing texture, followed by one `Apply`. No sprite is created and nothing is destroyed, so `ChangeSprite` has no remaining purpose. I replace it with an `OnDestroy` that frees the runtime texture and sprite. Previously each rebuild freed its predecessor, but the last pair was never freed when the object went away. Now that only one pair ever exists, it makes sense to release it explicitly.

The rule that decides a displayed pixel is currently written inline in the build loop. It uses an exact `== Color.white` comparison, transparent black for a match, and the original colour otherwise. Both the initial build and the in-place update now need it, so I pull it into a small private `GetMaskedColor(index)` and carry the existing comment about exact white and compression tints along with it. That keeps the two paths from drifting apart.

I considered keeping the full rebuild and only reusing the texture object, calling `SetPixels(tempColors)` on everything. That removes the allocations but still walks and copies every pixel per frame, so the per-stroke cost stays tied to texture size. I also considered dropping per-frame painting on the left button, but that would change the tool's feel. The per-frame behaviour is deliberate, so the comment in `Update` stays.

The brush geometry must not change. The loop bounds stay half-open: from `centre - diameter / 2` up to but excluding `centre + diameter / 2`. The comment about the square losing its last row and column therefore stays true. The circle test `num_x * num_x + num_y * num_y <= radius * radius` is the same. What changes is that the square is clamped up front: the lower bounds with `Mathf.Max(..., 0)`, the upper ones with `Mathf.Min(..., _displayTexture.width/height)`. The block handed to `SetPixels` therefore always lies inside the texture, which `SetPixels` requires. If the clamped square is empty, because the cursor is entirely off the picture, the method returns before doing anything. I keep the existing `x >= _width || y >= _height` skip inside the loop, since `_width` and `_height` come from sprite bounds and pixels per unit rather than from the texture itself. Skipped pixels still land in the block, but only with their current value from `tempColors`, so nothing wrong is uploaded.

To skip idle frames, each circle pixel first compares `maskColors[index]` with the requested colour. If they already match, it moves on. A `changed` flag records whether anything was written. If nothing was, there is no copy, no `SetPixels` and no `Apply`. Unity's `Color` equality is approximate, but the only colours written here are exactly `Color.black` and `Color.white`, so that is harmless. For the right button, restoring white over untouched white areas now also costs nothing.

Indexing still assumes the mask and sprite textures are the same size. The full-array index uses `maskedTexture.width` as before. The row stride when copying the block out of `tempColors` is `_displayTexture.width`, which equals `spriteTexture.width`. Those only agree when the sizes match, which the existing comment in `GetMaskedSprite` already states as a requirement, so I am not introducing a new constraint. The comment on `Apply` about stale data remains accurate for the single build. I replace the now-false comment about creating a new texture and sprite each frame with one saying the build happens once.

Take a worked example with a 100×100 all-white mask and picture, and the object at the origin. A mouse at world (0, 0) maps to texture pixel (50, 50), because the extents of 0.5 times 100 pixels per unit give 50. A left press with diameter 50 under the present code rebuilds 10000 pixels, creates a new texture and sprite, and destroys the old ones. Under the new code the square is x and y from 25 up to 75, so a 50×50 block of 2500 colours is copied and uploaded into the existing texture. On the next frame with the mouse unmoved, every circle pixel already reads black, `changed` stays false, and the method returns without touching the GPU.

A right click at (90, 90) clamps the square to 65 up to 100 on both axes, giving a 35×35 block. Every circle pixel in that block already holds white, so `changed` stays false and nothing is copied. `Apply` still uploads the whole texture to the GPU; only the CPU-side work shrinks, so I say that in a comment rather than overstating the gain.

A test should pin down a few things. After a left stroke at a known pixel, the displayed texture shows the original colour inside the circle and transparency outside. The sprite instance on the renderer is the same before and after painting. A repeated stroke on the same spot leaves the texture unchanged. A stroke near a corner neither throws nor alters pixels outside the clamped square. Destroying the component should also destroy the runtime texture and sprite.

@@ -28,6 +28,10 @@
     //color array
     private Color[] tempColors;
     private Color[] maskColors;
+    private Color[] spriteColors;     //The pixels of spriteTexture, read once
+
+    //The texture behind the displayed Sprite, created once in Start and painted in place
+    private Texture2D _displayTexture;
 
 
     void Start()
@@ -38,6 +42,8 @@
         // The live mask is a copy of the mask texture's pixels; painting edits this array and the
         // texture asset itself is never written.
         maskColors = maskedTexture.GetPixels();
+        // The original pixels never change, so they are read once here instead of on every stroke.
+        spriteColors = spriteTexture.GetPixels();
 
         //Make masks using textures 
         _image = GetMaskedSprite(spriteTexture, maskedTexture);
@@ -88,9 +94,6 @@
         //texture of Sprite, Make it the same width and height as original texture
         Texture2D maskedTexture = new Texture2D(spriteTexture.width, spriteTexture.height);
 
-        // Get the original texture color pixel array
-        Color[] _colors = spriteTexture.GetPixels();
-
         // Indexing uses the mask's width, so the mask texture must be the same size as the sprite
         // texture or the lookups go out of range.
         tempColors = new Color[spriteTexture.width * spriteTexture.height];
@@ -100,18 +103,7 @@
         {
             for (var x = 0; x < maskTexture.width; x++)
             {
-                // If the mask pixel is white, make it transparent
-                bool check = maskColors[x + y * maskTexture.width] == Color.white ? true : false;
-                // Only an exact white match clears a pixel; any tint, including grey from
-                // compression, leaves the original colour showing.
-                if (check == true)
-                {
-                    tempColors[x + y * maskTexture.width] = new Color(0, 0, 0, 0);
-                }
-                else
-                {
-                    tempColors[x + y * maskTexture.width] = _colors[x + y * maskTexture.width];
-                }
+                tempColors[x + y * maskTexture.width] = GetMaskedColor(x + y * maskTexture.width);
             }
         }
 
@@ -119,9 +111,23 @@
         maskedTexture.SetPixels(tempColors);
         // Apply uploads the pixels to the GPU; without it the new sprite would show stale data.
         maskedTexture.Apply();
-        // Each call creates a new texture and sprite for every painted frame, so cost grows with
-        // texture size per stroke.
+        // This is built once from Start; painting afterwards writes into this same texture, and
+        // tempColors stays the full copy of what is displayed.
+        _displayTexture = maskedTexture;
         return Sprite.Create(maskedTexture, new Rect(0, 0, maskedTexture.width, maskedTexture.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// The colour displayed for one pixel: transparent where the mask is white, otherwise the original colour
+    /// </summary>
+    /// <param name="index">The pixel index in the texture</param>
+    /// <returns>The displayed colour</returns>
+    private Color GetMaskedColor(int index)
+    {
+        // If the mask pixel is white, make it transparent
+        // Only an exact white match clears a pixel; any tint, including grey from
+        // compression, leaves the original colour showing.
+        return maskColors[index] == Color.white ? new Color(0, 0, 0, 0) : spriteColors[index];
     }
 
     /// <summary>
@@ -141,13 +147,25 @@
 
         // The loop bounds are exclusive, so for diameter 50 the square spans centre-25 to
         // centre+24 and the circle loses its last row and column.
-        for (var y = centreY - diameter / 2; y < centreY + diameter / 2; y++)
+        // The square is clipped to the texture up front so the updated block always lies inside it.
+        int xMin = Mathf.Max(centreX - diameter / 2, 0);
+        int yMin = Mathf.Max(centreY - diameter / 2, 0);
+        int xMax = Mathf.Min(centreX + diameter / 2, _displayTexture.width);
+        int yMax = Mathf.Min(centreY + diameter / 2, _displayTexture.height);
+
+        // The brush lies entirely outside the texture
+        if (xMin >= xMax || yMin >= yMax)
+            return;
+
+        bool changed = false;
+
+        for (var y = yMin; y < yMax; y++)
         {
             //The width of each line  From the center along the diameter, calculate the pixel of the circle
-            for (var x = centreX - diameter / 2; x < centreX + diameter / 2; x++)
+            for (var x = xMin; x < xMax; x++)
             {
                 // Ignoring non-existent texture coordinate
-                if (x < 0 || y < 0 || x >= _width || y >= _height)
+                if (x >= _width || y >= _height)
                     continue;
                 num_x = x - centreX;
                 num_y = y - centreY;
@@ -156,21 +174,47 @@
                 {
                     // The row stride comes from the mask texture's width, so this also relies on
                     // the mask matching the sprite size.
-                    maskColors[x + y * (int)maskedTexture.width] = color;
+                    int index = x + y * (int)maskedTexture.width;
+                    // Pixels that already hold this colour need no update
+                    if (maskColors[index] == color)
+                        continue;
+                    maskColors[index] = color;
+                    tempColors[index] = GetMaskedColor(index);
+                    changed = true;
                 }
             }
         }
 
-        //Update Sprite
-        ChangeSprite(GetMaskedSprite(spriteTexture, maskedTexture));
-
-    }
-
-    private void ChangeSprite(Sprite updatedSprite)
-    {
-        // The sprite it replaces was made by GetMaskedSprite too, so it goes with its texture.
-        Destroy(_spriteRenderer.sprite.texture);
-        Destroy(_spriteRenderer.sprite);
-        _spriteRenderer.sprite = updatedSprite;
+        // Holding the button over pixels that already have this colour changes nothing,
+        // so the texture is left alone.
+        if (!changed)
+            return;
+
+        //Copy the brush square out of the displayed pixels and write only that block
+        int blockWidth = xMax - xMin;
+        int blockHeight = yMax - yMin;
+        Color[] block = new Color[blockWidth * blockHeight];
+        for (var y = 0; y < blockHeight; y++)
+        {
+            System.Array.Copy(tempColors, xMin + (y + yMin) * _displayTexture.width, block, y * blockWidth, blockWidth);
+        }
+        _displayTexture.SetPixels(xMin, yMin, blockWidth, blockHeight, block);
+        // Apply still uploads the texture, but no new texture or sprite is created per stroke.
+        _displayTexture.Apply();
+
+    }
+
+    void OnDestroy()
+    {
+        // The sprite and its texture were created at runtime by GetMaskedSprite, so they are
+        // not freed together with this object.
+        if (_image != null)
+        {
+            Destroy(_image);
+        }
+        if (_displayTexture != null)
+        {
+            Destroy(_displayTexture);
+        }
     }
 }
